The share tool's refusal message says a user may "add a single file to share", but the tests only ever share a ZIP. Nothing checks that one added file, with no archive made, is actually served over HTTP. Nothing checks that cancelling the file dialog leaves the tool with nothing to share either.

I want a test that covers single-file sharing end to end, including the QR code and a clean stop of the server afterwards. The start, download and stop steps should be shared between the ZIP and single-file cases, so both are held to the same checks.

The bundle test builds a ZIP from two same-named files, points a `ShareViewModel` at it through `ZipPath` and runs `StartShareCommand`. Inside a try it asserts `IsSharing` and checks that `QrPng` begins with the PNG signature. It then downloads `ShareUrl` with an `HttpClient` and compares the bytes with the ZIP. A finally block runs `StopShareCommand`, and after it the test asserts that `IsSharing` is false. That covers the archive path well.

The refusal text in the same test reads "Create a ZIP first, or add a single file to share." So the tool has a second way to share: one picked file served without any archive. The test's last part only shows the negative side. With two files and a stale ZIP, sharing is refused. No test shows the positive side, where one file and no ZIP lead to a running server that hands out that file. Nothing covers a cancelled open dialog either. The fake `Picks` already stands for cancellation when `Open` is empty, because `PickOpenFilesAsync` then returns an empty list.

I want a new fact that builds a `ShareViewModel` from a fresh `JobService` and a `Picks`, the same way the `later` view model is built. First it runs `AddFilesCommand` with `Open` empty, then `StartShareCommand`, and expects the same refusal text as the fresh tool in the bundle test. Then it sets `Open` to a single text file, adds it again, shares, and expects the downloaded bytes to equal the file's bytes. The tool most probably serves the single file as it is rather than wrapping it. That is what the refusal message promises, so the test pins exactly that.

I don't want to copy the try/finally block into the new test. The start, QR check, download and stop should live in one private static helper, `ShareAndFetch`, that returns the served bytes. The bundle test then shrinks to setting `ZipPath` and comparing `File.ReadAllBytes(zip)` with the helper's result. The single-file test uses the same call. Every check the old block made stays in force for both cases: `IsSharing` true with the status as the failure message, the four PNG signature bytes, and `IsSharing` false after stopping. None of them is dropped or loosened.

In the helper, the false check on `IsSharing` has to sit after the finally block and not inside it. An assertion thrown from a finally block would hide whatever failed in the try, such as a missing QR code or a failed download. So the helper keeps the downloaded bytes in a local, stops the server in finally, and asserts and returns only after that. A failure inside the try still stops the server, as the old comment required.

As an example, take the ZIP built from a/same.txt and b/same.txt. Today the test asserts its bytes against the HTTP download inline. With the helper it asserts the same bytes through one call, with the same start and stop around it. Now take a file alone.txt that holds "only me". Today nothing starts a share for it. With the new test, an empty pick first gives the status "Create a ZIP first, or add a single file to share.", and after picking alone.txt the served bytes equal the seven bytes of "only me".

A few comments need to follow. The file header says the fake `IFilePicker` lets "the last test" run dialogs without UI. That becomes false once two tests use it, so I'll describe both share tests and mention the shared helper. I'll also add a short doc comment on `PickOpenFilesAsync` saying that an empty `Open` acts as a cancelled dialog, since the new test relies on that meaning.

The new test needs no new imports. `ShareViewModel`, `JobService`, `HttpClient` and `File` are all already in use in this file. It writes only inside the per-test temp folder from `Harness.TempDir()`, so it does not interfere with the other facts.

@@ -3,7 +3,8 @@
  * builds the app's services around a shown headless window and uses the real clipboard service and
  * the persisted store. The other tests work on files in a per-test temp folder and check results
  * by reopening the outputs with PdfSharp, the Open XML SDK or ZipFile. A fake IFilePicker lets the
- * last test run the file dialogs without any UI.
+ * share tests run the file dialogs without any UI, and one helper starts each share, downloads it
+ * over HTTP and stops it again.
  */
 using System.IO.Compression;
 using Avalonia.Controls;
@@ -122,6 +123,25 @@
     }
 
     [Fact]
+    public async Task Share_serves_a_single_added_file_when_no_zip_was_made()
+    {
+        var file = Path.Combine(_dir, "alone.txt");
+        File.WriteAllText(file, "only me");
+        var picker = new Picks();
+        var vm = new ShareViewModel(new JobService(), picker);
+
+        // A cancelled dialog adds nothing, so there is still nothing to share.
+        await vm.AddFilesCommand.ExecuteAsync(null);
+        vm.StartShareCommand.Execute(null);
+        Assert.Equal("Create a ZIP first, or add a single file to share.", vm.Status);
+
+        picker.Open = [file];
+        await vm.AddFilesCommand.ExecuteAsync(null);
+        // With one file and no ZIP, the file itself is served unchanged.
+        Assert.Equal(File.ReadAllBytes(file), await ShareAndFetch(vm));
+    }
+
+    [Fact]
     public async Task Bundle_keeps_same_named_files_and_share_serves_the_zip_over_http()
     {
         var a = Directory.CreateDirectory(Path.Combine(_dir, "a")).FullName;
@@ -141,21 +161,8 @@
         Assert.Equal("Create a ZIP first, or add a single file to share.", vm.Status);
 
         vm.ZipPath = zip;
-        vm.StartShareCommand.Execute(null);
-        try
-        {
-            Assert.True(vm.IsSharing, vm.Status);
-            // The QR code is PNG data: its first four bytes are the PNG signature.
-            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, vm.QrPng![..4]);
-            using var http = new HttpClient();
-            Assert.Equal(File.ReadAllBytes(zip), await http.GetByteArrayAsync(vm.ShareUrl));
-        }
-        finally
-        {
-            // Stopped in finally so the server does not keep running after a failed assertion.
-            vm.StopShareCommand.Execute(null);
-        }
-        Assert.False(vm.IsSharing);
+        // The share serves the ZIP's bytes unchanged.
+        Assert.Equal(File.ReadAllBytes(zip), await ShareAndFetch(vm));
 
         // A file added after the ZIP was made is not left out of the share by the old archive.
         var picker = new Picks { Save = Path.Combine(_dir, "first.zip"), Open = [Path.Combine(a, "same.txt")] };
@@ -173,6 +180,31 @@
         Assert.Equal("Create a ZIP first, or add a single file to share.", later.Status);
     }
 
+    /// <summary>
+    /// Starts sharing, checks the QR code, downloads what the share URL serves and stops the server
+    /// again. The bytes served are returned.
+    /// </summary>
+    private static async Task<byte[]> ShareAndFetch(ShareViewModel vm)
+    {
+        byte[] served;
+        vm.StartShareCommand.Execute(null);
+        try
+        {
+            Assert.True(vm.IsSharing, vm.Status);
+            // The QR code is PNG data: its first four bytes are the PNG signature.
+            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, vm.QrPng![..4]);
+            using var http = new HttpClient();
+            served = await http.GetByteArrayAsync(vm.ShareUrl);
+        }
+        finally
+        {
+            // Stopped in finally so the server does not keep running after a failed assertion.
+            vm.StopShareCommand.Execute(null);
+        }
+        Assert.False(vm.IsSharing);
+        return served;
+    }
+
     private sealed class Picks : IFilePicker
     {
         public string[] Open { get; set; } = [];
@@ -181,6 +213,9 @@
         /// A single-file pick returns the first path, or null when Open is empty.
         /// </summary>
         public Task<string?> PickOpenFileAsync(string title, IReadOnlyList<FilePickerFilter>? filters = null) => Task.FromResult(Open.FirstOrDefault());
+        /// <summary>
+        /// A multi-file pick returns Open; an empty Open acts as a cancelled dialog.
+        /// </summary>
         public Task<IReadOnlyList<string>> PickOpenFilesAsync(string title, IReadOnlyList<FilePickerFilter>? filters = null) => Task.FromResult<IReadOnlyList<string>>(Open);
         public Task<string?> PickSaveFileAsync(string title, string? suggestedFileName = null, string? defaultExtension = null, IReadOnlyList<FilePickerFilter>? filters = null) => Task.FromResult(Save);
         /// <summary>
